Adding an existing workspace often fails with no explanation. If the chosen folder is already in the workspace list, or no longer exists, nothing happens: no tab appears and no message is shown. When validation fails, the message does not name the folder, has no title or icon, and does not say what a valid workspace must contain. Users should be told clearly why the folder was not added.

The "Add Existing Workspace" path has two steps. First CheckIfValidWorkspace turns the browsed folder into a workspace path. Then AddAndSetWorkspace adds it. AddAndSetWorkspace returns early in three cases: an empty path, a path for which Directory.Exists is false, and a folder that AddWorkspaceToFavorites rejects because a preference for it already exists. Its own summary says all three "return silently without adding a tab". For an interactive menu action, that silence is the weakness. The user picks a folder, the dialog closes, and the form looks exactly as it did before. When validation fails, the only feedback is a bare MessageBox.Show with a single sentence. It has no caption, no icon and no path, and it gives no hint about the expected Standard\TaskBuilder\.git layout.

I want the two user-visible failures in AddAndSetWorkspace to be reported where they are detected: a folder that is missing and a folder that is a duplicate. An empty path stays silent, because it is only a defensive guard and not something the user chose. I thought about returning a status from AddAndSetWorkspace and showing the messages in AddExistingWorkspace instead. But the method is private and only serves this interactive path, and it already performs UI work such as applying the theme and selecting the tab. Showing the message in place keeps the change small and leaves the signature as it is. The duplicate case gets a warning, because nothing is broken. The missing folder gets an error, which follows the style of the existing "Error" message boxes elsewhere in the form.

The validation message should name fbd.SelectedPath and state what must exist: a Standard\TaskBuilder\.git folder, either inside the chosen folder or, when the chosen path goes into Standard, under the part before it. That matches the two branches of CheckIfValidWorkspace. I give it an "Invalid workspace" caption and a warning icon. CheckIfValidWorkspace itself stays untouched. Tests call it through reflection, so its signature and results must not change.

Here are two examples. Say C:\Ws is already saved and the user browses to C:\Ws\Standard\TaskBuilder. Validation yields C:\Ws, AddWorkspaceToFavorites returns false, and today nothing visible happens. With the change, a warning says that the workspace "C:\Ws" is already in the list. Note that it shows the resolved parent, not the folder that was clicked, which is what the list actually holds. If the user instead picks C:\Temp, which has no Standard segment and no .git underneath, today they see the generic sentence. With the change, the message names C:\Temp and describes the expected layout. The missing-folder error is mostly reachable under Provisioning, where validation accepts any path, or if the folder disappears between selection and adding.

A test should check that CheckIfValidWorkspace still returns the same validPath values for both example inputs. It should also check that adding a duplicate still leaves the tab count and LastWorkspaceFolder unchanged. The message boxes themselves are hard to assert on, so a test should focus on the unchanged state rather than on the dialog.

@@ -531,19 +531,26 @@
         }
 
         /// <summary>
-        /// Empty paths, missing folders and duplicates return silently without adding a tab. Even
-        /// Provisioning paths must exist here. Because AddWorkspaceToFavorites set
-        /// LastWorkspaceFolder, SetInitialWorkspace selects the new tab.
+        /// Empty paths return silently. Missing folders and duplicates are reported in a message
+        /// box and add no tab. Even Provisioning paths must exist here. Because
+        /// AddWorkspaceToFavorites set LastWorkspaceFolder, SetInitialWorkspace selects the new tab.
         /// </summary>
         private void AddAndSetWorkspace(string workspace)
         {
-            if (string.IsNullOrEmpty(workspace) || !Directory.Exists(workspace))
+            if (string.IsNullOrEmpty(workspace))
             {
                 return;
             }
 
+            if (!Directory.Exists(workspace))
+            {
+                MessageBox.Show($"The workspace folder \"{workspace}\" does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (!this.AddWorkspaceToFavorites(workspace))
             {
+                MessageBox.Show($"The workspace \"{workspace}\" is already in the list.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -572,7 +579,13 @@
                     string workspace;
                     if (!this.CheckIfValidWorkspace(fbd.SelectedPath, out workspace))
                     {
-                        MessageBox.Show("The selected folder does not contain a valid taskbuilder workspace");
+                        MessageBox.Show(
+                            $"The selected folder \"{fbd.SelectedPath}\" does not contain a valid taskbuilder workspace." +
+                            Environment.NewLine +
+                            @"A Standard\TaskBuilder\.git folder must exist inside the selected folder, or under the part of the path before \Standard.",
+                            "Invalid workspace",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                         return;
                     }
 
